The EPG time offset list only offers whole hours, so a guide that is off by thirty minutes cannot be matched. Callers should be able to ask for the same list with a finer step in minutes, always symmetric around a zero entry, with labels and spans still paired by index. A step that is not positive should be refused. The offset labels must also read correctly: minus ninety minutes currently comes out as "-1:-30". Every negative offset should carry one leading minus, in both label variants. Callers that ask for no step keep the hourly list they get today.

GenTimeSpanList walks from minus EpgShiftRadiusHours to plus EpgShiftRadiusHours with a fixed one_hour increment. With the radius of 23 mentioned in its comment, that gives 47 entries, and nothing in the signature lets a caller ask for anything between them. Guide data shifted by half an hour or by forty-five minutes therefore has no matching entry. The need is small: the same list, the same pairing of label and span, but a step the caller chooses.

The step alone is not enough, because the labels are only right for whole hours. Both TimeOffsetToString and TimeOffsetToString2 format a negative span from ts.Hours and ts.Minutes directly, and in a negative TimeSpan both components are negative. At minus three hours the minutes are zero, so "-3:00" looks fine. At minus ninety minutes Hours is -1 and Minutes is -30, and the result is "-1:-30". At minus thirty minutes Hours is 0, so the sign lands only on the minutes and the label reads "0:-30". A half-hour list built on that would be unusable on its negative side.

I put the formatting of non-zero spans into one private helper, FormatSignedOffset, that both label methods call. They differ only in how they show zero, so each keeps its own zero branch and the sign logic exists once. The helper picks the sign first and then prints absolute hours and minutes. Minus ninety minutes becomes "-1:30" and minus thirty minutes becomes "-0:30", while plus two hours stays "+2:00" and minus three hours stays "-3:00". I take Math.Abs of the two components and not Duration() on the whole span, because Duration() throws for TimeSpan.MinValue and the present formatting does not.

Two details of the sign matter. Today the minus comes from integer formatting, which uses the current culture's negative sign, so I read NumberFormatInfo.CurrentInfo.NegativeSign and whole-hour labels stay the same under any culture. The other is a negative span whose hours and minutes are both zero, such as minus thirty seconds: it reads "0:00" now and will read "-0:00". That mirrors the "+0:00" that plus thirty seconds already gives, and follows the rule that every negative offset carries a minus. The list never produces such a value, since its steps are whole minutes.

For the list I add an overload taking the step in minutes and let the existing signature call it with 60. An optional parameter would serve new callers equally well, but it would change the signature that already compiled callers bind to. An overload leaves that one in place, and the caller's string list is still filled in the same way.

Simply swapping one_hour for another increment in the present loop would be wrong for some steps. Starting at minus 23 hours and adding fifty minutes each time never lands on zero, so the user would have no way to choose "no shift". I count outward from zero instead: the number of steps per side is the radius in minutes divided by the step, and each span is the index times the step. Zero is then always the middle entry. When the step does not divide the radius, the list stops short of it on both sides equally; 45 minutes gives 30 steps per side and ends at 22:30.

With a step of 60 the division gives 23, so the loop yields minus 23 to plus 23 hours in the same order as before, 47 entries in all. With 30 it gives 46 per side and 93 entries, zero at index 46 and "-0:30" just before it. A step above 1380 minutes leaves only the zero entry, which is harmless. A zero step would divide by zero and a negative one would quietly return nothing, so both raise ArgumentOutOfRangeException before the caller's list is touched.

A test should compare the hourly list, labels and spans, with its present content, and check the half-hour list for count, middle entry and its two neighbours. It should also check the fifty-minute case for symmetry, and both label methods at minus ninety and minus thirty minutes. The comments that promise whole hours only, or that explain the minus by the sign of Hours, have to change along with the code.

@@ -3,10 +3,12 @@
  * reminder for an event, building the full description text, and formatting time offsets. For a
  * recording or reminder the existing scheduler entry is reused when the interval set already holds
  * one; otherwise a new item is prefilled and the dialog is opened as new. The offset list spans
- * EpgShiftRadiusHours on either side of zero, in whole hours.
+ * EpgShiftRadiusHours on either side of zero, in whole hours or in a step that the caller gives
+ * in minutes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using UIC.OptionsElements;
 using CPC.Scheduler;
@@ -102,7 +104,7 @@
 
         /// <summary>
         /// Zero gives "0"; a positive span gets a "+" sign, for example 2 hours becomes "+2:00",
-        /// and a negative span relies on the sign of Hours, so minus 3 hours becomes "-3:00".
+        /// and a negative span gets one leading minus, so minus 90 minutes becomes "-1:30".
         /// </summary>
         public static String TimeOffsetToString(TimeSpan ts)
         {
@@ -112,8 +114,7 @@
             }
             else
             {
-                if (ts.TotalSeconds < 0) return String.Format("{0}:{1:d2}", ts.Hours, ts.Minutes);
-                else return "+" + String.Format("{0}:{1:d2}", ts.Hours, ts.Minutes);
+                return FormatSignedOffset(ts);
             }
         }
 
@@ -128,9 +129,21 @@
             }
             else
             {
-                if (ts.TotalSeconds < 0) return String.Format("{0}:{1:d2}", ts.Hours, ts.Minutes);
-                else return "+" + String.Format("{0}:{1:d2}", ts.Hours, ts.Minutes);
+                return FormatSignedOffset(ts);
             }
+        }
+
+        /// <summary>
+        /// Hours and Minutes are both negative in a negative span, so the sign is written once in
+        /// front and the parts are printed without it.
+        /// </summary>
+        private static String FormatSignedOffset(TimeSpan ts)
+        {
+            string sign = "+";
+            if (ts < TimeSpan.Zero)
+                sign = NumberFormatInfo.CurrentInfo.NegativeSign;
+
+            return sign + String.Format("{0}:{1:d2}", Math.Abs(ts.Hours), Math.Abs(ts.Minutes));
         }
 
         /// <summary>
@@ -140,12 +153,24 @@
         /// </summary>
         public static List<TimeSpan> GenTimeSpanList(List<string> list)
         {
+            return GenTimeSpanList(list, 60);
+        }
+
+        /// <summary>
+        /// Same list with a step given in minutes. The entries are counted outward from zero, so
+        /// zero is always the middle one; a step that does not divide the radius evenly ends the
+        /// list short of it on both sides.
+        /// </summary>
+        public static List<TimeSpan> GenTimeSpanList(List<string> list, int stepMinutes)
+        {
+            if (stepMinutes <= 0)
+                throw new ArgumentOutOfRangeException("stepMinutes");
+
             List<TimeSpan> l = new List<TimeSpan>();
-            TimeSpan one_hour = TimeSpan.FromHours(1);
-            TimeSpan min_span = -TimeSpan.FromHours((double)EpgShiftRadiusHours);
-            TimeSpan max_span = TimeSpan.FromHours((double)EpgShiftRadiusHours);
-            for (TimeSpan ts = min_span; ts <= max_span; ts += one_hour)
+            int steps = EpgShiftRadiusHours * 60 / stepMinutes;
+            for (int i = -steps; i <= steps; i++)
             {
+                TimeSpan ts = new TimeSpan(0, i * stepMinutes, 0);
                 l.Add(ts);
                 list.Add(TimeOffsetToString2(ts));
             }
